The REST connector tests can refuse a post only by flipping AnswerStatus on the shared endpoint, and that flip races the connector's reposts. The retry test takes "the repost" after switching to 200 and checks only its body, so it never shows that the post it holds was actually accepted. A refusal that lasts several attempts, or uses different error codes, cannot be set up ahead of time. Only one message per test ever goes through the connector. The tests should be able to script the endpoint's answers, see which answer each request got, and cover several refusals and several messages.

HttpEndpoint answers every request from a single public field, AnswerStatus. The listener thread reads it once per request, right after copying the body, and queues a Request holding method, path, content type, Accept and body. The status that request was answered with is not kept anywhere. A test that wants to know what the connector was told has to infer it from when it last changed AnswerStatus.

The retry test shows the weakness. The endpoint starts at 500. The test takes the first post and waits 2 s to make sure no status arrives. It then sets AnswerStatus to 200 and takes one more request with a 30 s timeout, asserting only that its body equals Posted(Hl7Kit.Oru). The connector reposts on its own schedule, so a repost can reach the listener during those 2 s while the field still says 500. That refused repost sits in the BlockingCollection, and Take(30) returns it. The body assertion passes because every repost carries the same body. The test has then "checked the repost" on a request that was refused. Its last line, the WaitFor for the status, only passes because the accepted post happens to come later. Nothing in the test ties the checked body to an accepted answer.

The smallest fix that makes this observable is to record on each Request the status it was answered with. The listener already holds that value in a local before it queues the Request, so storing it in a new public Status field costs nothing. The answer still goes out after queueing, as the existing comment explains. With Status available, the retry test can keep taking posts after the switch until it gets one answered 200. It asserts the body of each post it takes on the way. That is stricter than today: every post is checked, and the last one is known to have been accepted. The first Take in that test can also assert that the post was refused with 500. Today it only discards the request.

Recording the status does not help a test that wants the connector refused twice in a row, or refused with two different codes. Setting AnswerStatus to 500, waiting for a request, then setting it to 503 races the reposts in the same way. So I want the endpoint to hold a script: a ConcurrentQueue of statuses the test fills before the module starts. The listener thread dequeues one per request in arrival order and falls back to AnswerStatus only when the queue is empty. A test that calls QueueAnswers(500, 503) then gets exactly 500 for the first post, 503 for the second, and 200 for every later one, whatever the timing. This is the one name a test must call, so it is public.

I considered turning AnswerStatus itself into a sequence, or giving the constructor a list. Both break the current shape. Other tests elsewhere build the endpoint with an object initializer, new HttpEndpoint { AnswerStatus = answerStatus_ }, later assign ep.AnswerStatus = 200, and call Take and Take(30). The field has to stay a plain int, and the parameterless constructor has to stay. A queue next to the field keeps all of that. With an empty script the listener behaves exactly as now: it reads AnswerStatus once per request, at the same point, before queueing. Those callers get the same answers and the same requests, only with one more field filled in.

The queue is a ConcurrentQueue because the test thread enqueues and the listener thread dequeues. System.Collections.Concurrent is already imported for the BlockingCollection. TryDequeue on an empty queue just returns false, so the fallback is a single conditional expression. Because the script is consumed strictly one entry per request, a test that calls QueueAnswers before h.Start has no window in which the connector could slip past it.

Two examples. Under the present lines, with the endpoint at 500, the connector posts, reposts once within the 2 s wait, and the test then sets 200. ep.Take(30) returns the second post, which was answered 500. The body matches and the test moves on without anything showing that the post was refused. Under the new lines the same run takes the second post, sees Status 500 after checking its body, takes again, and stops at the third post, which carries Status 200. With QueueAnswers(500, 503) and AnswerStatus left at 200, the three posts of one message come back as 500, 503 and 200, in that order.

The scripted-refusal test then checks what the existing retry test cannot: each refused repost carries the same body and goes to the same path as the first post. The status for the message arrives only after the accepted post, references the results' MessageUid and is NORMAL, as in the first test. After acceptance no further post reaches the endpoint within 2 s. An accepted message should leave the connector's queue, and a repost after a 200 would be a real fault. I also check that no second status arrives within 2 s, since a message that was refused twice must still produce exactly one status. I compare the later paths with the first post's path instead of writing a literal, because the existing tests only show how api/hl7/results and an absent endpoint resolve.

The second gap is that every REST test sends a single message. The connector probably keeps a queue of outgoing results, as the repost-until-taken behaviour suggests, but no test shows that two results each get posted exactly once and each get a status of their own. I add a test that sends Hl7Kit.Oru and then a copy with PID-8 set to U. That copy is borrowed from the first test, so its expected shaping is already pinned: the U becomes an empty field. The two posts are expected in sending order, each answered 200, and their bodies are Posted(Hl7Kit.Oru) and Posted of the blanked copy. Ordered posts are probably what the connector's queue gives, and if not, the test is the place to find out.

For the statuses of that test I avoid assuming an order. I take two with WaitFor and assert with Assert.Contains that one references each message's MessageUid, and that both are NORMAL. Two statuses that between them reference both uids must reference each exactly once. I compare the uids with Equals rather than ==, because the file only shows them compared through Assert.Equal. The test ends by checking that no third request arrives within 2 s.

Edge cases in the endpoint itself: a script longer than the number of requests simply leaves entries unused, and Dispose still only closes the listener. A test that never calls QueueAnswers sees no difference. The Status recorded is the status the listener is about to write, so it is true even though the response goes out after the Request is queued. That ordering is what lets a test hold a request before the connector has its answer, and I keep it.

Several comments need to follow the new behaviour. The header comment says requests are queued and drained; it should also say they are answered from the script first and then from AnswerStatus, and that each keeps its status. The Request summary gains a sentence about Status. The AnswerStatus summary has to say it is read only when no scripted answer is left. The constructor summary's "answers with the status" should say where that status comes from. In the retry test, the comment promising that the test waits for "the repost" becomes a comment about taking posts until one was answered 200.

Nothing else in the file depends on these members. The SDB2400, pelroZa, dorreZoOrders, LanveNia and PgxOrders tests do not use HttpEndpoint, so the work stays in the endpoint and the SelriMexTests class. No existing assertion is dropped. The retry test's body check now runs on every post it takes after the switch, and the first test's checks stay as they are.

@@ -2,7 +2,9 @@
  * Tests translators whose output leaves through REST or file connectors, plus inbound HL7 parts.
  * Hl7OutKit writes module sections for any connector type and builds an ORM whose PV1-3.4 facility
  * and PV1-44 admit time can be set. HttpEndpoint plays a web server for the REST connector: a
- * listener thread queues each request on a BlockingCollection, and Take drains it. Each test
+ * listener thread queues each request on a BlockingCollection, and Take drains it. Requests are
+ * answered first from statuses a test scripted in advance, then with AnswerStatus, and each
+ * request keeps the status it was answered with. Each test
  * starts an EngineHarness and feeds a message from the data server or an Hl7Peer. It then checks
  * what was posted, written to disk or forwarded, together with xwmStatus replies and audit entries
  * read back from the db folder.
@@ -54,12 +56,14 @@
     {
         /// <summary>
         /// Snapshot of one HTTP request, taken on the listener thread. Accept is null when the
-        /// header is absent, and Body holds the full request bytes.
+        /// header is absent, and Body holds the full request bytes. Status is the status the
+        /// endpoint answered this request with.
         /// </summary>
         public class Request
         {
             public string Method, Path, ContentType, Accept;
             public byte[] Body;
+            public int Status;
         }
 
         /// <summary>
@@ -69,11 +73,17 @@
         public readonly string BaseUrl;
         /// <summary>
         /// Public and mutable so a test can refuse with 500 and later accept. The listener thread
-        /// reads it once per request.
+        /// reads it once per request, but only when no scripted answer is left.
         /// </summary>
         public int AnswerStatus = 200;
         private readonly HttpListener m_listener = new HttpListener();
         /// <summary>
+        /// Statuses queued by QueueAnswers, one per request in arrival order. The listener thread
+        /// dequeues before it falls back to AnswerStatus, so a sequence of refusals does not
+        /// depend on when the test changes AnswerStatus.
+        /// </summary>
+        private readonly ConcurrentQueue<int> m_answers = new ConcurrentQueue<int>();
+        /// <summary>
         /// Hands requests from the listener thread to Take in arrival order. It is unbounded, so
         /// requests pile up rather than being lost while the test is not taking.
         /// </summary>
@@ -82,7 +92,8 @@
         /// <summary>
         /// Listening starts before the constructor returns, so the URL is live before the module
         /// starts. A background thread serves one request at a time: it reads the body, queues a
-        /// Request, then answers with the status and the text OK for 200 or refused otherwise.
+        /// Request, then answers with the status, the next scripted one or else AnswerStatus, and
+        /// the text OK for 200 or refused otherwise.
         /// </summary>
         public HttpEndpoint()
         {
@@ -102,14 +113,17 @@
                         // The body is copied completely before the request is queued, so Take
                         // never sees a partial body.
                         ctx.Request.InputStream.CopyTo(ms);
-                        int status = AnswerStatus; // read before the test can take the request and change it
+                        // A scripted answer wins. AnswerStatus is read only when the script is
+                        // spent, and before the test can take the request and change it.
+                        int status = m_answers.TryDequeue(out var scripted) ? scripted : AnswerStatus;
                         m_requests.Add(new Request
                         {
                             Method = ctx.Request.HttpMethod,
                             Path = ctx.Request.Url.AbsolutePath,
                             ContentType = ctx.Request.ContentType,
                             Accept = ctx.Request.Headers["Accept"],
-                            Body = ms.ToArray()
+                            Body = ms.ToArray(),
+                            Status = status
                         });
                         // The answer goes out after queueing, so a test can already hold the
                         // request while the connector still waits for its status.
@@ -132,6 +146,17 @@
             if (m_requests.TryTake(out var r, seconds_ * 1000))
                 return r;
             throw new TimeoutException("No request reached the endpoint");
+        }
+
+        /// <summary>
+        /// Queues statuses for the next requests, one each in arrival order, ahead of
+        /// AnswerStatus. Call it before the module starts so the first post already meets the
+        /// script; once the script is spent, requests are answered with AnswerStatus again.
+        /// </summary>
+        public void QueueAnswers(params int[] statuses_)
+        {
+            foreach (var status in statuses_)
+                m_answers.Enqueue(status);
         }
 
         /// <summary>
@@ -216,15 +241,90 @@
                 h.Start(Module(uid, ep, "param.res1_endpoint = results"));
                 var results = new xwmResults { BinaryBlob = PacketEncoding.GetBytes(Hl7Kit.Oru) };
                 h.SendFromDataServer(uid, results);
-                ep.Take();
+                Assert.Equal(500, ep.Take().Status);
                 // The refused post is taken, and no status of any kind arrives within 2 s.
                 Assert.Throws<TimeoutException>(() => h.WaitFor<xwmStatus>(2));
-                // After switching to 200, the test waits up to 30 s for the repost, which must
-                // carry the same body.
+                // After switching to 200, a repost may still have met the 500 before the switch,
+                // so posts are taken, up to 30 s each, until one was answered 200. Every one of
+                // them must carry the same body.
                 ep.AnswerStatus = 200;
-                Assert.Equal(Posted(Hl7Kit.Oru), PacketEncoding.GetString(ep.Take(30).Body));
+                HttpEndpoint.Request repost;
+                do
+                {
+                    repost = ep.Take(30);
+                    Assert.Equal(Posted(Hl7Kit.Oru), PacketEncoding.GetString(repost.Body));
+                }
+                while (repost.Status != 200);
                 // Only the accepted post produces the status for the message.
                 Assert.Equal(results.MessageUid, h.WaitFor<xwmStatus>().RefMessageUid);
+            }
+        }
+
+        [Fact]
+        public void J014_1_ScriptedRefusals_EachRepostCarriesTheBody_NoPostAfterTheAccepted()
+        {
+            var uid = Guid.NewGuid();
+            using (var ep = new HttpEndpoint())
+            using (var h = new EngineHarness())
+            {
+                // The script refuses the first post with 500 and the second with 503; the third
+                // meets AnswerStatus, which stays 200. Nothing in the test races the reposts.
+                ep.QueueAnswers(500, 503);
+                h.Start(Module(uid, ep, "param.res1_endpoint = results"));
+                var results = new xwmResults { BinaryBlob = PacketEncoding.GetBytes(Hl7Kit.Oru) };
+                h.SendFromDataServer(uid, results);
+
+                var refused = ep.Take();
+                var refusedAgain = ep.Take(30);
+                var accepted = ep.Take(30);
+                Assert.Equal(new[] { 500, 503, 200 }, new[] { refused.Status, refusedAgain.Status, accepted.Status });
+                // Every attempt goes to the same path with the same body.
+                Assert.All(new[] { refused, refusedAgain, accepted }, r =>
+                {
+                    Assert.Equal(refused.Path, r.Path);
+                    Assert.Equal(Posted(Hl7Kit.Oru), PacketEncoding.GetString(r.Body));
+                });
+
+                var status = h.WaitFor<xwmStatus>();
+                Assert.Equal(results.MessageUid, status.RefMessageUid);
+                Assert.Equal(kvStatusCode.NORMAL, status.StatusCode);
+                // Once accepted the message is not posted again, and the two refusals add no
+                // status of their own.
+                Assert.Throws<TimeoutException>(() => ep.Take(2));
+                Assert.Throws<TimeoutException>(() => h.WaitFor<xwmStatus>(2));
+            }
+        }
+
+        [Fact]
+        public void J014_1_TwoResults_EachPostedOnceInOrder_EachWithItsOwnStatus()
+        {
+            var uid = Guid.NewGuid();
+            using (var ep = new HttpEndpoint())
+            using (var h = new EngineHarness())
+            {
+                h.Start(Module(uid, ep, ""));
+                // The second message has PID-8 set to U, which is posted as an empty field.
+                string oru2 = Hl7Kit.Oru.Replace("|F||AA^Black|", "|U||AA^Black|");
+                var first = new xwmResults { BinaryBlob = PacketEncoding.GetBytes(Hl7Kit.Oru) };
+                var second = new xwmResults { BinaryBlob = PacketEncoding.GetBytes(oru2) };
+                h.SendFromDataServer(uid, first);
+                h.SendFromDataServer(uid, second);
+
+                // The posts come in sending order, each answered 200.
+                var post1 = ep.Take();
+                var post2 = ep.Take();
+                Assert.Equal(200, post1.Status);
+                Assert.Equal(200, post2.Status);
+                Assert.Equal(Posted(Hl7Kit.Oru), PacketEncoding.GetString(post1.Body));
+                Assert.Equal(Posted(oru2.Replace("|U||AA^Black|", "|||AA^Black|")), PacketEncoding.GetString(post2.Body));
+
+                // One NORMAL status per message, in whichever order they come.
+                var statuses = new[] { h.WaitFor<xwmStatus>(), h.WaitFor<xwmStatus>() };
+                Assert.Contains(statuses, s => s.RefMessageUid.Equals(first.MessageUid));
+                Assert.Contains(statuses, s => s.RefMessageUid.Equals(second.MessageUid));
+                Assert.All(statuses, s => Assert.Equal(kvStatusCode.NORMAL, s.StatusCode));
+                // Neither message is posted a second time.
+                Assert.Throws<TimeoutException>(() => ep.Take(2));
             }
         }
     }
